The test driver for the Tetris form repeats its reflection plumbing in every helper that touches the board's hidden cells. Reading whether a cell is filled looks the cell up twice and spells out the property lookup inline. Filling a cell writes the same lookup-and-set pattern three times. Filling rows and counting filled cells each walk the board with their own hand-written loops. Please tidy this so each idea is written once. Every helper the tests call must keep its name and signature and behave exactly as it does today.

The driver reaches into the board through reflection in several ways. `Field` reads a hidden field, `Raise` invokes a hidden method, and the cell helpers read and write hidden properties. The property access is the part that repeats. `Filled` calls `Cell(x, y)` once to get the cell's type and again to pass the cell into `GetValue`. Before reading "Avail" it writes out `GetType().GetProperty("Avail", Hidden)` in full. `Fill` repeats that same `GetType().GetProperty(..., Hidden).SetValue(cell, ...)` chain on three consecutive lines, once each for "Avail", "CellColor" and "CellFillColor".

The second repetition is in how the board is walked. `FillRows` runs a nested `for` over rows `top` to `bottom` and columns `0` to `Board.TetrisColumns - 1`. It builds a `Point` inline so it can compare against the falling piece. `FilledCount` walks the whole board again, this time as an `Enumerable.Range` over columns summed with an inner `Enumerable.Range` over rows. Both helpers describe "these cells of the board", but in two different shapes, one imperative and one LINQ, with the column and row ranges written separately each time.

For the property access I want two small private statics beside `Cell`. `Get(owner, name)` returns the hidden property's value, and `Set(owner, name, value)` writes it. Both use the same `Hidden` flags the code uses today, so lookups resolve exactly as they do now. With those, `Filled` becomes `!(bool)Get(Cell(x, y), "Avail")`, which fetches the cell once instead of twice. `Fill` becomes three short `Set` calls on the cell it already holds in a local.

I considered folding these into `Field` by making it probe fields and then properties. That would change what `Field` does for the callers that pass "_ts" and "_cells". It would also blur the difference between the board's fields and the cell's properties, and the helpers care about that difference. Keeping `Field` exactly as it is, with separate property helpers, leaves every existing call untouched.

I also considered a generic member helper that takes a lookup delegate, which would cover `Raise` too. Only `Raise` invokes methods by reflection, so a shared abstraction over fields, properties and methods would be more machinery than duplication removed. `Raise` stays as it is.

For the board walk I want one private enumeration of the board cells in rows `top` through `bottom`, row by row and left to right within a row. It yields `Point`s, because the piece comparison in `FillRows` already works in `Point`s. `FillRows` then iterates it and fills each point that is neither in `gaps` nor in the piece. `FilledCount` counts the points of rows `0` through `Board.TetrisRows - 1` that are filled. The column range `0..TetrisColumns-1` is then written in exactly one place.

The enumeration returns `IEnumerable<Point>`, so the file needs `System.Collections.Generic`. The usings currently bring in `System.Linq` but not the generic collections namespace, so the import has to be added.

The main edge case is an inverted range. Today `FillRows(5, 4)` runs a `for` whose condition `y <= bottom` fails at once, so it fills nothing. A naive `Enumerable.Range(top, bottom - top + 1)` would get a count of `0` for that input, which is fine. But any call with `bottom` two or more below `top` would give a negative count, and `Enumerable.Range` throws on that. To keep today's silent no-op, the count is clamped with `Math.Max(0, bottom - top + 1)`. An empty range then gives an empty sequence, just as the loop did nothing.

Order also deserves a look. The nested loop in `FillRows` filled row by row with columns inside. The enumeration keeps that order: `SelectMany` over rows, then a `Select` over columns within each row. Order does not affect the outcome, since each `Fill` only writes its own cell, but keeping it removes any doubt.

`FilledCount` summed column by column, while the new form counts row by row. Counting is order-independent, and the set of cells is the same: every `x` in `0..TetrisColumns-1` paired with every `y` in `0..TetrisRows-1`. So the result is the same integer.

A concrete case from the existing tests is `play.FillRows(17, 17, play.PieceCells().Select(c => c.X).ToArray())`. Today the outer loop runs once with `y = 17`. The inner loop visits every column and fills those whose `x` is not among the piece's columns and whose `(x, 17)` is not a piece cell. In the new form the clamped count is `17 - 17 + 1 = 1`, so the enumeration yields `(0, 17)`, `(1, 17)` and so on up to `(TetrisColumns - 1, 17)`. The same filter applies to each, so the same cells end up gray and unavailable.

The second example is the obstacles test, which checks `play.FilledCount() > 0` against the checkbox state. With no obstacles and no filled cells, the old sum over columns of zero counts is `0`, and the new count over the full-board enumeration is also `0`. Once a cell such as `(0, 17)` is filled through `Fill(0, 17)`, both forms count it exactly once, because the point appears exactly once in the enumeration.

Names and signatures callers rely on stay fixed. `Filled(int, int)`, `Fill(int, int)`, `FillRows(int, int, params int[])`, `FilledCount()`, `Field`, `Raise` and `Cell` keep their names, parameters and return types. The new helpers are private, so nothing outside the class can come to depend on them. `Fill` still writes "Avail" first and then the two colour properties with `Color.Gray`. The summary on `FillRows` ("Fills the rows from top to bottom, but for the given columns and the falling piece") remains true and needs no change.

To pin this down, a test should check that `FillRows` with a gap list and a falling piece leaves exactly the gap columns and piece cells unfilled in the given rows and touches no other row. It should also check that `FilledCount` after `FillRows(r, r)` on an empty, obstacle-free board equals the number of filled cells in row `r`. A call with `bottom` below `top` should fill nothing and throw nothing, which guards the clamp. The rule and job tests that already go through these helpers should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -80,15 +81,15 @@
 
 		internal bool Filled(int x, int y)
 		{
-			return !(bool)Cell(x, y).GetType().GetProperty("Avail", Hidden).GetValue(Cell(x, y));
+			return !(bool)Get(Cell(x, y), "Avail");
 		}
 
 		internal void Fill(int x, int y)
 		{
 			object cell = Cell(x, y);
-			cell.GetType().GetProperty("Avail", Hidden).SetValue(cell, false);
-			cell.GetType().GetProperty("CellColor", Hidden).SetValue(cell, Color.Gray);
-			cell.GetType().GetProperty("CellFillColor", Hidden).SetValue(cell, Color.Gray);
+			Set(cell, "Avail", false);
+			Set(cell, "CellColor", Color.Gray);
+			Set(cell, "CellFillColor", Color.Gray);
 		}
 
 		/// <summary>
@@ -97,20 +98,45 @@
 		internal void FillRows(int top, int bottom, params int[] gaps)
 		{
 			Point[] piece = PieceCells();
-			for (int y = top; y <= bottom; y++)
-				for (int x = 0; x < Board.TetrisColumns; x++)
-					if (!gaps.Contains(x) && !piece.Contains(new Point(x, y)))
-						Fill(x, y);
+			foreach (Point p in Rows(top, bottom))
+				if (!gaps.Contains(p.X) && !piece.Contains(p))
+					Fill(p.X, p.Y);
 		}
 
 		internal int FilledCount()
 		{
-			return Enumerable.Range(0, Board.TetrisColumns).Sum(x => Enumerable.Range(0, Board.TetrisRows).Count(y => Filled(x, y)));
+			return Rows(0, Board.TetrisRows - 1).Count(p => Filled(p.X, p.Y));
+		}
+
+		/// <summary>
+		/// The board cells of the rows from top to bottom, row by row and left to right; none when
+		/// bottom lies above top.
+		/// </summary>
+		private IEnumerable<Point> Rows(int top, int bottom)
+		{
+			return Enumerable.Range(top, Math.Max(0, bottom - top + 1))
+				.SelectMany(y => Enumerable.Range(0, Board.TetrisColumns).Select(x => new Point(x, y)));
 		}
 
 		private object Cell(int x, int y)
 		{
 			return ((Array)Field(Board, "_cells")).GetValue(x, y);
+		}
+
+		/// <summary>
+		/// Reads a hidden property of the owner.
+		/// </summary>
+		private static object Get(object owner, string name)
+		{
+			return owner.GetType().GetProperty(name, Hidden).GetValue(owner);
+		}
+
+		/// <summary>
+		/// Writes a hidden property of the owner.
+		/// </summary>
+		private static void Set(object owner, string name, object value)
+		{
+			owner.GetType().GetProperty(name, Hidden).SetValue(owner, value);
 		}
 
 		internal static bool Until(Func<bool> done, int ms = 5000)
